Simplify how a belief tree leaf passes its state change on to its neighbours. The same reactions are currently spelled out several times for different states, so a later rule change could easily miss one copy. Every leaf must still end up in the same state as today.

In changeLeafState the switch on newState has five arms but only three distinct reactions. Locked and Unlocked each call lockChildren(sender), and WaitingAcquisitionConfirm and Acquired each call blockChildren(sender) followed by unlockChildren(sender). The comment above the first arm already says that Locked and Unlocked act alike, yet the code repeats the body. lockChildren has the same problem on a smaller scale: its block flag selects between two changeLeafState calls that differ only in the state they pass.

I want the matching cases to share one body, and lockChildren to take the state it should hand on. Locked as the default keeps the plain lockChildren(sender) call reading as it does now, while the Blocked arm names LeafState.Blocked where it used to pass a bare true. I could keep the flag and pick the state from it inside the method, but that only translates a boolean into an enum value the caller already knows. One general helper for every cascade is also tempting, but it would reach into the other child methods for little extra gain, so I leave them alone.

Take a leaf whose unlockedByMe holds X and Y, with A as the sender. When it becomes Blocked, the present code passes true, and X and Y each receive changeLeafState(LeafState.Blocked, true, A); with childState set to Blocked they receive exactly the same call. When it becomes Unlocked, block is false and both receive Locked, which is also what the default gives. If Y is the sender, it is skipped either way, because the comparison with sender stays.

Blocking has to stay ahead of unlocking in the shared arm, since a leaf reachable through both calls would end up in whichever state comes last. BeliefsInterface calls changeLeafState with Unlocked and no chain reaction, and with Acquired and one; the public signature does not move, so both calls still hold. A test should pin the resulting neighbour states for each of the five values of newState, including a case where the sender sits in unlockedByMe. The summary on lockChildren describes the flag, so its wording has to follow the new parameter.

@@ -295,21 +295,16 @@
 			{
 				// Locked and Unlocked both push their unlockedByMe leaves back to Locked.
 				case LeafState.Locked:
-					lockChildren(sender);
-					break;
 				case LeafState.Unlocked:
 					lockChildren(sender);
 					break;	
 				case LeafState.WaitingAcquisitionConfirm:
-					blockChildren(sender);
-					unlockChildren(sender);
-					break;	
 				case LeafState.Acquired:
 					blockChildren(sender);
 					unlockChildren(sender);
 					break;
 				case LeafState.Blocked:
-					lockChildren(sender, true);
+					lockChildren(sender, LeafState.Blocked);
 					break;
 				
 			}
@@ -340,23 +335,16 @@
 	}
 	
 	/// <summary>
-	/// When block is true, every leaf in unlockedByMe except the origin becomes Blocked instead of
-	/// Locked.
-	/// </summary>
-	private void lockChildren(BeliefTreeLeaf sender, bool block = false)
+	/// Every leaf in unlockedByMe except the origin moves to childState, which is Locked unless
+	/// the caller asks for Blocked.
+	/// </summary>
+	private void lockChildren(BeliefTreeLeaf sender, LeafState childState = LeafState.Locked)
 	{
 		for(int i = 0; i < unlockedByMe.Length; i ++)
 		{
 			if(unlockedByMe[i] != sender)
 			{
-				if(block)
-				{
-					unlockedByMe[i].changeLeafState(LeafState.Blocked, true, sender);
-				}
-				else
-				{
-					unlockedByMe[i].changeLeafState(LeafState.Locked, true, sender);
-				}
+				unlockedByMe[i].changeLeafState(childState, true, sender);
 			}
 		}
 	}
